Editable cells in the system events table should accept text the way users copy it from program code. Today a handler entered as a call, such as `OnStart();`, is handed on with its brackets and semicolon as if they were part of the name. Text such as `TRUE` for the active switch is silently ignored.

An empty call, with or without the closing semicolon, should count as the plain handler name. The active switch should also understand true/false in any case, and 1/0. Other handler text should be passed on as today, and other values for the switch should still be ignored.

`SetValue` is where an edited cell value enters the row, so it decides what counts as a handler name and what counts as a switch value. For the function column it takes the value as a string, falls back to an empty string, trims white space and calls `EventFunctionChanged`. For the active column it acts only when the value is already a `bool` that differs from `_sysEvent.Active`. Both branches are strict about form, and neither tells the user that the form was the problem.

The handler case is the more visible one. Someone who copies a call out of a program gets `OnStart();` on the clipboard, and `Trim` removes nothing from it because brackets and semicolon are not white space. The controller therefore receives `OnStart();` as the name. It probably refuses that as an identifier, though this still has to be checked there. Either way the user has to clean up text whose meaning is obvious. With the new lines the same input reaches the controller as `OnStart`, and so does `OnStart ()` with a blank before the brackets.

The switch case fails more quietly. With the text `TRUE` on an inactive event, `value is bool` is false, the branch is skipped and no call is made. Under the new lines the text is read as true, it differs from the inactive state, and `EventActiveChanged` is called with true. On an event that is already active the same text still causes no call, because the comparison with `_sysEvent.Active` stays. A checkbox cell probably delivers a real `bool` anyway, so the text form mainly matters to code that pushes pasted text through `SetValue`.

I want the interpretation in the node and not in the window or the controller. The window passes the cell value to `SetValue` together with the column index, so this is the one point in the node that knows both the column and the raw value. If the controller did it, it would have to guess at cell text while handling undoable actions. Two small private helpers keep `SetValue` readable: one turns a value into a handler name, the other turns a value into a nullable `bool`, where null means that the value is not understood.

For the handler name I keep the rule narrow. Only a complete empty call is reduced, optionally followed by one semicolon. `OnStart;` without brackets and `OnStart(x := 1)` go to the controller exactly as typed, since cutting them would hide a mistake or throw away arguments the user wrote. A general clean-up of odd characters would be worse still: it would turn a wrong name into a different, valid-looking one without saying so. Names that are merely malformed, such as `1st` or `On__Start`, do not end in brackets, so they are passed on unchanged and whatever judges them today keeps doing so.

One edge needs care. A cell that holds only `()` would shrink to an empty name, and an empty name may well mean that the handler is to be cleared. That would be a surprising result for a stray pair of brackets, so in this case the helper returns the trimmed text as it was. A cell that is really empty, or a null value, still gives an empty string, just as the present expression does.

For the switch, `bool.TryParse` already ignores case and surrounding white space, so it covers `TRUE`, `False` and the like without a list of my own. I add `1` and `0` because they are a common way to write such a value in a table. Anything else, for example `yes`, an empty string or a boxed number, gives null and is ignored as it is now. I prefer that to treating unknown text as false, because false would deactivate an event on a typing error.

The guard at the top of `SetValue` stays first, so neither form of text gets past `IsEditable`; while `_model.Monitoring` is set, nothing is changed. The suffix checks use ordinal comparison so that the current culture has no influence, which needs the `System` namespace. The class comment should also mention the accepted text, since it describes what can be edited.

Tests should pin the name that the controller receives for `OnStart();`, `OnStart()`, `OnStart ()`, `OnStart;` and `()`, plus a plain name that must arrive untouched. For the switch they should cover `TRUE` and `1` on an inactive event, `false` and `0` on an active one, text that matches the current state, and `yes`, where the last two must cause no call. A real `bool` should keep working as before, and one case with monitoring on should show that text is refused there as well.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.TaskConfig;
 
@@ -6,13 +7,19 @@
 	/// <summary>
 	/// One row of the system events table: a configured event. The handler name and the active
 	/// switch can be edited (not while monitoring); the edits go to the controller as undoable
-	/// actions.
+	/// actions. Both cells also take text as it is copied from program code: an empty call for the
+	/// handler name, true/false or 1/0 for the active switch.
 	/// </summary>
 	internal sealed class EventNode : ITreeTableNode
 	{
 		private readonly ISysEvent _sysEvent;
 		private readonly EventModel _model;
 		private readonly ISysEventsConfigViewListener _controller;
+
+		private const string EMPTY_CALL = "()";
+		private const string STATEMENT_END = ";";
+		private const string TEXT_ACTIVE = "1";
+		private const string TEXT_INACTIVE = "0";
 
 		internal EventNode(ISysEvent sysEvent, EventModel model, ISysEventsConfigViewListener controller)
 		{
@@ -66,18 +73,53 @@
 			return !_model.Monitoring && (nColumnIndex == EventModel.COLUMN_FUNCTION || nColumnIndex == EventModel.COLUMN_ACTIVE);
 		}
 
+		/// <summary>Hands an edited cell to the controller; a switch value that is not understood is ignored.</summary>
 		public void SetValue(int nColumnIndex, object value)
 		{
 			if (!IsEditable(nColumnIndex))
 				return;
 			if (nColumnIndex == EventModel.COLUMN_FUNCTION)
-				_controller.EventFunctionChanged(this, (value as string ?? string.Empty).Trim());
-			else if (value is bool && (bool)value != _sysEvent.Active)
-				_controller.EventActiveChanged(this, (bool)value);
+			{
+				_controller.EventFunctionChanged(this, ParseFunctionName(value));
+				return;
+			}
+			bool? bActive = ParseActive(value);
+			if (bActive.HasValue && bActive.Value != _sysEvent.Active)
+				_controller.EventActiveChanged(this, bActive.Value);
 		}
 
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
 		}
+
+		/// <summary>The handler name in the cell text; "Name()" and "Name();" give "Name", other text is only trimmed.</summary>
+		private static string ParseFunctionName(object value)
+		{
+			string stText = (value as string ?? string.Empty).Trim();
+			string stName = stText;
+			if (stName.EndsWith(STATEMENT_END, StringComparison.Ordinal))
+				stName = stName.Substring(0, stName.Length - STATEMENT_END.Length).TrimEnd();
+			if (!stName.EndsWith(EMPTY_CALL, StringComparison.Ordinal))
+				return stText;
+			stName = stName.Substring(0, stName.Length - EMPTY_CALL.Length).TrimEnd();
+			// brackets alone are no request to clear the handler
+			return stName.Length > 0 ? stName : stText;
+		}
+
+		/// <summary>The switch value in the cell, null when it is not understood.</summary>
+		private static bool? ParseActive(object value)
+		{
+			if (value is bool)
+				return (bool)value;
+			string stText = (value as string ?? string.Empty).Trim();
+			bool bActive;
+			if (bool.TryParse(stText, out bActive))
+				return bActive;
+			if (stText == TEXT_ACTIVE)
+				return true;
+			if (stText == TEXT_INACTIVE)
+				return false;
+			return null;
+		}
 	}
 }
